When a loot or choose response arrives without a usable "reiki" object, both messages still build a reiki from it, and that blank result can end up in the player's data. Such a response should count as a failed read and leave no reiki on the message.

Both read branches start from a fresh JSONObject, ask the serializer for "reiki", and put whatever they then hold into a second reader. Nothing between those steps checks what arrived. If the key is absent, the node is probably still the empty one created a line earlier, or null if the serializer overwrites the reference. Either way the reader gets something with no reiki keys, and MsgHelper.SerializeReiki most likely returns an object with default fields. The message handler passes m_Reiki straight to AddReikis, so a blank entry can land in the player's list.

I check the node itself, right after it is read and before the second reader exists. SerializeReiki expects the node's keys at top level, so only a JSON object makes sense, and the node's type says that directly. Checking the finished Reiki for an empty card ID or skill would mean guessing which defaults count as blank. The null test comes first because I am not certain what the serializer leaves behind for a missing key. Returning false uses the result Serialize already has, and clearing the field first means a reused instance cannot keep a reiki from an earlier response.

Take a choose response of {}. Today the empty node goes to the reader and m_Reiki becomes whatever SerializeReiki makes of nothing; with the check, m_Reiki is null and Serialize returns false. A response with "reiki": [] ends the same way, since an array is not an object. A response with a filled "reiki" object passes the check and reaches the reader as it does now. An empty object, "reiki": {}, also still passes, because judging individual fields is SerializeReiki's business.

In the loot message, the loot time is read before the check, so it keeps the response's value even when the read fails. It still has to be checked that the receiving code treats false as a failure and does not go on to use the null reiki. The summary comment needs to mention the failing case. A test should cover a missing node, an array node and a filled object for both messages, plus a reused instance whose second response has no reiki.

@@ -2,7 +2,8 @@
  * Handles two card requests that send a card ID and slot index. In read mode, each copies the
  * response's "reiki" node into a fresh JSON node and passes it to MsgHelper.SerializeReiki through
  * a separate reader. LootReikiMsg also reads a gold cost and a loot time, and ReikiChooseMsg sends
- * a boolean "new" flag.
+ * a boolean "new" flag. If the "reiki" node is missing or is not a JSON object, the read returns
+ * false and leaves the message without a reiki.
  */
 namespace Game
 {
@@ -28,6 +29,13 @@
                 serializer.Serialize("reikiLootTime", ref m_ReikiLootTime);
                 var reikiJson = new JSONObject();
                 serializer.Serialize("reiki", ref reikiJson);
+                // Without a "reiki" object there is nothing to build from, so the read fails
+                // instead of handing out a blank reiki.
+                m_ReikiLoot = null;
+                if(reikiJson == null || reikiJson.type != JSONObject.Type.OBJECT)
+                {
+                    return false;
+                }
                 // The second reader covers only the "reiki" node, so SerializeReiki finds that
                 // node's keys at top level rather than inside the outer response.
                 var reader = new GLib.GUtJsSerializeRead();
@@ -61,6 +69,12 @@
             {
                 var reikiJson = new JSONObject();
                 serializer.Serialize("reiki", ref reikiJson);
+                // Same rule as for looting: no "reiki" object means a failed read.
+                m_Reiki = null;
+                if(reikiJson == null || reikiJson.type != JSONObject.Type.OBJECT)
+                {
+                    return false;
+                }
                 var reader = new GLib.GUtJsSerializeRead();
                 reader.JasonData = reikiJson;
 
